ParseXml mixes unrelated values into the fault it returns. Text inside a fault's Detail can replace the real reason, a third nested subcode replaces the first one, and elements that come after the fault has closed are still read as part of it. Callers throw and match on these fields, so a wrong value hides the actual error. Only the fault's own code, its first two nested subcodes and its own reason should be reported. Look-alike values elsewhere should be ignored, even when they are the only ones present and would have counted as a fault before.

ParseXml keeps a single piece of state for where it is, fieldToSet, and changes it only when an element is named Code, Subcode or Reason. Any other element leaves it alone. That works while the document holds nothing after the reason, but Detail normally follows Reason and may contain anything. When Detail opens, fieldToSet is still Reason, so a Text element below it delivers its content into soapFault.Reason and replaces what was there. A Code element inside Detail is just as harmful, since the name is matched at any depth.

The subcode rule has a similar weakness. A Subcode selects Subcode1 whenever the current field is anything other than Subcode1, and Subcode2 only when it is. SOAP 1.2 lets subcodes nest without a limit, so the third one arrives while fieldToSet is Subcode2, meets the first condition, and overwrites Subcode1. This matters because SoapFaultException compares Subcode1 and Subcode2 with an expected subcode using Contains, so losing the outermost subcode can make that comparison fail on a fault that really carries it.

The third gap is that setReason goes to true on the first node called Fault and gates all capturing from then on. Nothing in the loop notices the Fault closing, so a Code or Reason in a later sibling is still taken as fault data. All three problems have one cause: the loop matches names without knowing where in the fault it stands. I therefore want to give it that position instead of patching each name separately.

XmlTextReader already exposes Depth, and a start tag and its end tag report the same value. I remember the depth of the open Fault in faultDepth, with -1 meaning outside, and gate capturing on that. An element at faultDepth + 1 is a direct child and picks Code, Reason or None. Deeper down only Subcode may move the field, from Code to Subcode1, from Subcode1 to Subcode2, and from anything else to None. Simply clearing the field on an element named Detail would be shorter, but a Code nested inside Detail would select a field again, and the subcode and closing problems would remain.

Take a fault whose Reason holds the Text "Sender not authorized" and whose Detail holds the Text "Login required". At present Reason ends up as "Login required", because Detail matches no name and the field stays on Reason. With the depth check Detail is a direct child that selects None, its Text has nowhere to go, and Reason stays "Sender not authorized". ClientBuilder uses that reason for the exception it throws, so the message improves with it.

Now take a Code with nested subcodes ter:InvalidArgVal, ter:NoProfile and ter:Extra. Today Subcode1 is ter:Extra and Subcode2 is ter:NoProfile. Under the new rule the third Subcode finds the field on Subcode2 and selects None, which leaves ter:InvalidArgVal and ter:NoProfile in place. A fourth level also stays on None, so depth beyond two is harmless.

Some edges need care. A self-closing Fault has no end tag, so it must not open a region that would never close. A Fault nested in Detail must not move the remembered depth, and its end tag must not end the outer one, which the depth comparison ensures. I keep reading to the end instead of leaving the loop when the Fault closes, so broken XML further on still raises the parse error it raises now. The setReason flag keeps its meaning of having seen a Fault. One consequence is deliberate: a Fault whose only matching values sit in Detail, or a Subcode placed outside Code, no longer fills a field, so it no longer raises the fault flag by accident.

Tests should pin the two examples above, a Code and Value inside Detail, a sibling after the closed Fault containing its own Reason, and a nested Fault inside Detail. An ordinary fault with one code, two subcodes and a reason should give the same four values as before. I would also check malformed XML after a complete Fault, since that is what an early exit would silently change.

@@ -1,9 +1,11 @@
 /*
  * Holds the code, two subcodes and reason of a SOAP fault, filled from an XML string by ParseXml.
  * Each property setter raises a flag that IsThereAFault reports, and Reset clears that flag and
- * blanks the fields. ParseXml reads the XML node by node and starts capturing at the first Fault
- * node. Each Code, Subcode or Reason element picks the target field, and text that follows a Value
- * or Text element is stored in it. A parse error becomes a Reason instead of being thrown.
+ * blanks the fields. ParseXml reads the XML node by node and captures only inside a Fault element.
+ * A Code or Reason directly below Fault picks the target field, any other direct child such as
+ * Detail picks none, and the first two Subcode elements within Code pick theirs. Text that follows
+ * a Value or Text element is stored in the picked field. A parse error becomes a Reason instead of
+ * being thrown.
  */
 using System;
 using System.Xml;
@@ -99,6 +101,8 @@
 				};
 
 				bool setReason = false;
+				// Depth of the open Fault element, or -1 while the reader is outside of one.
+				int faultDepth = -1;
 				bool readContent = false;
 				SoapFaultElement fieldToSet = SoapFaultElement.None;
 
@@ -108,9 +112,15 @@
 					if (xmlTextReader.LocalName.Equals("Fault"))
 					{
 						setReason = true;
+
+						// A Fault nested in the open one changes nothing, and an empty one has no end tag.
+						if (xmlTextReader.NodeType == XmlNodeType.Element && faultDepth < 0 && !xmlTextReader.IsEmptyElement)
+							faultDepth = xmlTextReader.Depth;
+						else if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Depth == faultDepth)
+							faultDepth = -1;
 					}
 
-					if (setReason)
+					if (faultDepth >= 0)
 					{
 						if (xmlTextReader.NodeType == XmlNodeType.Text && readContent)
 						{
@@ -134,14 +144,26 @@
 
 						if (xmlTextReader.NodeType == XmlNodeType.Element)
 						{
-							if (xmlTextReader.LocalName.Equals("Code"))
-								fieldToSet = SoapFaultElement.Code;
-							else if (xmlTextReader.LocalName.Equals("Subcode") && fieldToSet != SoapFaultElement.Subcode1)
-								fieldToSet = SoapFaultElement.Subcode1;
-							else if (xmlTextReader.LocalName.Equals("Subcode") && fieldToSet == SoapFaultElement.Subcode1)
-								fieldToSet = SoapFaultElement.Subcode2;
-							else if (xmlTextReader.LocalName.Equals("Reason"))
-								fieldToSet = SoapFaultElement.Reason;
+							if (xmlTextReader.Depth == faultDepth + 1)
+							{
+								// Direct children of Fault: Detail, Node and Role have no field here.
+								if (xmlTextReader.LocalName.Equals("Code"))
+									fieldToSet = SoapFaultElement.Code;
+								else if (xmlTextReader.LocalName.Equals("Reason"))
+									fieldToSet = SoapFaultElement.Reason;
+								else
+									fieldToSet = SoapFaultElement.None;
+							}
+							else if (xmlTextReader.LocalName.Equals("Subcode"))
+							{
+								// Subcodes may nest further, but only the first two are kept.
+								if (fieldToSet == SoapFaultElement.Code)
+									fieldToSet = SoapFaultElement.Subcode1;
+								else if (fieldToSet == SoapFaultElement.Subcode1)
+									fieldToSet = SoapFaultElement.Subcode2;
+								else
+									fieldToSet = SoapFaultElement.None;
+							}
 
 							// Only text after a Value or Text start tag is stored, and any other
 							// element start, Subcode included, stops capture until the next Value
